The error state view model never announces that its ErrorState has changed, so anything bound to that property or listening for it keeps the old state while the image and text move on. Every state change should be announced, whether written through the view model or coming from the model.

ErrorState is a public property whose setter stores the value in the model and then calls UpdateStateImageAndText. That call serves the image and the text; no notification is raised under the name ErrorState itself. RefreshErrorStateDependendProperties, which handles a change coming from the model, has the same gap: it reads m_model.ErrorState, updates image and text, and stops. A WPF binding to ErrorState therefore reads the value once and has no reason to read it again. The view creates this object with itself as the argument and finds it again through its DataContext, so bindings against it are the expected way of using it.

I put the notification into RefreshErrorStateDependendProperties and let the setter call that method, so both routes end in the same step. Raising it only on the model route would make the setter depend on the model reporting its own changes, which it probably does but which the setter does not assume today, since it updates the display directly. The notification comes after the image and text update, so a listener reacting to ErrorState finds both already matching the new state.

Take a state of NoError and a write of ErrorDaliSystem1. At present the model gets the value and the display is updated, but a listener waiting for ErrorState hears nothing. With the change the same write gives the same display update and then a notification named ErrorState, at which point the getter returns ErrorDaliSystem1. Writing ErrorDaliSystem1 again still does nothing, because the comparison in the setter rejects it.

If the model raises its own notification during the write, listeners get ErrorState twice for one write. I accept that: the second one only causes the same value to be read again, and the display update already runs on both routes. A test should pin down that a changed value is announced at least once, that an equal value is not announced, and that StateText is current when the announcement arrives.

@@ -46,7 +46,9 @@
                 if (m_model.ErrorState != value)
                 {
                     m_model.ErrorState = value;
-                    UpdateStateImageAndText(m_model.ErrorState);
+                    // Same step as for a change reported by the model, so that listeners of
+                    // ErrorState are told on both ways.
+                    RefreshErrorStateDependendProperties();
                 }
             }
         }
@@ -134,11 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings image and text in line with the state of the model and then announces ErrorState
+        /// itself. A write through this view model can announce it twice if the model also reports
+        /// the change; listeners then just read the same value again.
+        /// </summary>
         private void RefreshErrorStateDependendProperties()
         {
             EnumErrorState eErrorState = m_model.ErrorState;
             UpdateStateImageAndText(eErrorState);
-
+            // Raised last, so that a listener already finds the matching image and text.
+            RaisePropertyChanged(sPROPERTY_NAME_ERROR_STATE);
         }
 
         private Viewbox SetImageErrorStateToNoError()
